Work that goes through the editor adapter disturbs what the user is looking at. Copying the whole text to the clipboard drops the user's selection, sends the caret to the start and can move the visible part of the document. Loading a document or setting new RTF text does nothing to keep the current zoom. We want the copy to leave selection, caret, scroll position and screen as they were, without a visible flash, and the zoom to hold when content is replaced. New content should still open at its beginning, and the clipboard should receive what it does today.

The adapter works on the same RichTextBox that the user reads and edits in. There is no second, hidden document behind it, so anything the adapter does to the selection, the scroll position or the zoom happens in front of the user. CopyAllTextToClipboard, LoadDocument and SetRtf each touch at least one of these today, and none of them looks at the state before it starts.

The copy is the clearest case. It calls SelectAll, then Copy, then DeselectAll, and its own comment admits that nothing is selected afterwards, whatever was selected before. The cause is simple: RichTextBox.Copy works on the selection, so the adapter borrows the user's selection and never gives it back. The text to copy is known to be the whole document, but the only way to say so here is to select it.

Take the text "Hello world" with "world" selected, so the selection starts at 6 and has length 5. Under the present code the copy selects 0 to 11, copies, and ends with start 0 and length 0. With the new code it ends with start 6 and length 5 again. A bare caret at position 6 shows the same fault: today it ends at 0, afterwards it stays at 6. If someone types straight after the copy, the difference is where the words land.

The scroll position needs its own handling. Selecting everything can bring another part of the document into view, and selecting the old range again only promises at best that the caret is visible, not that the same lines are at the top. RichTextBox has no member for its scroll offset, but the rich edit control beneath it answers two window messages, one to read the offset and one to set it. I use those through SendMessage, with a Point as the payload, and I set the offset after the selection so that any scrolling caused by Select is overruled.

Between SelectAll and the restored selection the user could see the whole text light up for a moment. I turn painting off with the WM_SETREDRAW message around the work and invalidate the box once painting is on again. This has one trap: switching painting back on for a hidden window can mark that window as visible. So I suspend painting only when the box is visible, and remember whether I did. A hidden box has nothing to flash in any case.

I considered avoiding the selection altogether by building a DataObject from the Rtf and Text properties and handing it to the Clipboard class. That leaves the view untouched without any window messages. But the set of formats on the clipboard would then be mine and no longer the control's, embedded objects might paste differently, and an empty document would need a rule of its own. Keeping SelectAll and Copy means that what arrives on the clipboard is produced exactly as it is now, so I prefer to borrow the selection and return it.

The zoom is the other half. The header says it is applied when DataContext is set and again when RtfZoomFactor changes. LoadDocument and SetRtf are neither of those moments: one calls LoadFile, the other assigns Rtf, and both stop there. The rich edit control does not reliably hold its zoom when its content is replaced, so a view at 1.5 can fall back to 1 and stay there until the view model next reports a different factor, which may be never in that session.

For a box at 1.5, if assigning Rtf drops the factor to 1, the present SetRtf leaves it at 1. The new code reads 1.5 first, lets the assignment run, reads the factor again, finds 1 and writes 1.5. If the control kept its zoom, the second read gives 1.5 and nothing is written. The second read matters for another reason: RichTextBox remembers the last factor it knows and can ignore an assignment equal to it, and reading the property brings that memory up to date.

I carry over the factor of the box itself instead of asking the view model for its value again. The adapter knows only the RichTextBox, and I want to leave it that way. It is also the more faithful choice: a rich text box lets the user zoom with Ctrl and the mouse wheel, and that factor probably never reaches the view model. Reapplying RtfZoomFactor after every load would throw the user's own setting away, which is the kind of disturbance I am trying to remove.

I stop at the zoom for replaced content. It is tempting to keep the caret and scroll offset across SetRtf as well, but the new text need not have anything to do with the old, and position 400 in one says nothing about position 400 in the other. Code that writes at the caret after setting the text may also count on its being at the start. So LoadDocument and SetRtf leave the caret and the scroll position to the control, as they do now.

Failures deserve a thought. LoadFile throws when the file is missing or is not valid RTF, and that exception must still reach the caller unchanged. The zoom goes back in a finally block, so a load that fails halfway leaves the factor alone too. The copy uses the same shape: the view is put back and painting resumes even if something in between throws, because a box that has stopped painting would be far worse than a lost selection.

Threading stays as it is. The adapter still expects its work on the control's thread, and the Invoke family is there for callers elsewhere. The window messages go to the box's Handle, and reading Handle creates the window if needed. Callers outside take both RtfEditor and the RichTextBox from this control, and neither the interface nor the box they receive changes. What they can notice is that after a copy the old selection is still there instead of an empty one at the start.

Some limits remain. A selection made backwards comes back with the same range, but its active end may move to the other side, since SelectionStart and SelectionLength carry no direction. The length is also counted in characters of the selected text, so I would check a selection that spans a table or an embedded object. In extremely long documents the scroll message may be less exact on older rich edit versions, and that is worth trying by hand.

A test should host the control in a shown form on an STA thread. It should select 6 to 11 in "Hello world", copy, and expect start 6, length 5 and the full text on the clipboard; repeat this with a bare caret and with an empty document; and compare the first visible character of a long, scrolled text before and after. For the zoom it should set 1.5, call SetRtf and LoadDocument, and expect 1.5 within a small tolerance. A last case copies from a hidden control and checks that it stays hidden.

@@ -4,10 +4,14 @@
  * DataContext moves the PropertyChanged subscription from the old view model to the new one and
  * applies its zoom at once; later RtfZoomFactor changes reapply it. The adapter forwards loading,
  * RTF text, clipboard copy and the Invoke family to that same box, so code on another thread can
- * marshal its work onto the control's thread.
+ * marshal its work onto the control's thread. The adapter works in the box the user looks at, so it
+ * leaves the view alone: the zoom is carried over a load or a new RTF text, and a clipboard copy
+ * puts the selection and the scroll position back.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SpeechExec.Core.UI.WinForms.Interfaces;
 using SpeechExec.Recognition.Common.Interfaces.SpeechMagic;
@@ -86,6 +90,12 @@
         /// <summary>The rich text control as the recognition session's editor.</summary>
         private sealed class RichTextEditor : IRtfEditor
         {
+            // Window messages for what RichTextBox has no members for: painting on and off, and the
+            // scroll position in pixels.
+            private const int WmSetRedraw = 0x000B;
+            private const int EmGetScrollPos = 0x0400 + 221;
+            private const int EmSetScrollPos = 0x0400 + 222;
+
             private readonly RichTextBox _rtf;
 
             public RichTextEditor(RichTextBox rtf)
@@ -106,21 +116,34 @@
 
             public void LoadDocument(string rtfFilePath)
             {
-                _rtf.LoadFile(rtfFilePath, RichTextBoxStreamType.RichText);
+                ReplaceContent(() => _rtf.LoadFile(rtfFilePath, RichTextBoxStreamType.RichText));
             }
 
             public void SetRtf(string rtfContent)
             {
-                _rtf.Rtf = rtfContent;
+                ReplaceContent(() => _rtf.Rtf = rtfContent);
             }
 
             public void CopyAllTextToClipboard()
             {
-                // The text is selected only for the copy; afterwards nothing is selected, whatever
-                // was selected before.
-                _rtf.SelectAll();
-                _rtf.Copy();
-                _rtf.DeselectAll();
+                // Copy works on the selection, so the whole text is selected only for the copy;
+                // afterwards the user's own selection and scroll position are back.
+                EditorView view = CaptureView();
+                bool redrawSuspended = SuspendRedraw();
+                try
+                {
+                    _rtf.SelectAll();
+                    _rtf.Copy();
+                }
+                finally
+                {
+                    // The view goes back before painting does, so the full selection never shows.
+                    RestoreView(view);
+                    if (redrawSuspended)
+                    {
+                        ResumeRedraw();
+                    }
+                }
             }
 
             public IAsyncResult BeginInvoke(Delegate method, object[] args)
@@ -141,6 +164,74 @@
             {
                 return _rtf.Invoke(method, args);
             }
+
+            /// <summary>Replaces the content and keeps the zoom the box has at that moment.</summary>
+            private void ReplaceContent(Action replace)
+            {
+                float zoom = _rtf.ZoomFactor;
+                try
+                {
+                    replace();
+                }
+                finally
+                {
+                    // Reading the factor first also refreshes the value the box remembers; it
+                    // ignores an assignment equal to that value.
+                    if (_rtf.ZoomFactor != zoom)
+                    {
+                        _rtf.ZoomFactor = zoom;
+                    }
+                }
+            }
+
+            private EditorView CaptureView()
+            {
+                var view = new EditorView
+                {
+                    SelectionStart = _rtf.SelectionStart,
+                    SelectionLength = _rtf.SelectionLength
+                };
+                SendMessage(_rtf.Handle, EmGetScrollPos, IntPtr.Zero, ref view.ScrollPosition);
+                return view;
+            }
+
+            private void RestoreView(EditorView view)
+            {
+                // Selecting can scroll, so the scroll position is set last.
+                _rtf.Select(view.SelectionStart, view.SelectionLength);
+                SendMessage(_rtf.Handle, EmSetScrollPos, IntPtr.Zero, ref view.ScrollPosition);
+            }
+
+            private bool SuspendRedraw()
+            {
+                // Turning painting back on can show a hidden window, so a hidden box is left alone.
+                if (!_rtf.Visible)
+                {
+                    return false;
+                }
+                SendMessage(_rtf.Handle, WmSetRedraw, IntPtr.Zero, IntPtr.Zero);
+                return true;
+            }
+
+            private void ResumeRedraw()
+            {
+                SendMessage(_rtf.Handle, WmSetRedraw, new IntPtr(1), IntPtr.Zero);
+                _rtf.Invalidate();
+            }
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref Point lParam);
+
+            /// <summary>What the user has selected and which part of the document is in sight.</summary>
+            private struct EditorView
+            {
+                public int SelectionStart;
+                public int SelectionLength;
+                public Point ScrollPosition;
+            }
         }
     }
 }
